When an emergency ambulance call becomes a billing case, the only gap that FillSluch reports is a missing visit result, and that message does not say which call it concerns. A missing call date, diagnosis, service code or case code goes into the case silently, so the registry operator gets a defective case with no hint of the cause. Each of these gaps should be reported, and every message, including the existing one, should identify the ambulance record and give its call date when there is one. The values filled into the case and service must stay as they are.

FillSluch copies a call record into the case and treats one gap as an error: if emb.VisitResult is null, it writes "Не указан результат обращения." to errBilder and carries on. The other values it depends on are copied without a check. CallDate goes into DATE_1 and DATE_2, Mkb goes into DS1, CODE_MES1 goes into the service's CODE_USL, and KodPgg then goes into CODE_MES1. If any of them is empty, the case is empty in the same place and nobody is told.

The call date is the worst of these, because other values are derived from it. DR.Value and DATE_1.Value are handled as plain dates, so an empty CallDate most likely reads as DateTime.MinValue. DET is 1 when the 18th birthday falls after DATE_1. A patient born on 02.05.1960 turns 18 in 1978, which is later than year 1, so an adult is marked as a child. Today that happens without any message.

The existing message has its own weakness. The registry builder creates this class and probably runs it over many calls, collecting the errors in one text. A bare sentence about a missing result, perhaps repeated several times, does not tell the operator which record to open. The case already stores what is needed to find it: Event takes EmergencyAmbulanceID and EntityIndex takes DataIndex. I put that same pair at the start of each message and add the call date, since people are likely to search by it.

Take call 4711 with index 0, dated 05.03.2024, with no visit result. The present code writes "Не указан результат обращения." The new code writes "Вызов скорой помощи 4711/0 от 05.03.2024: Не указан результат обращения." Now take call 4712 with index 0, which has a visit result and both codes but no call date and no Mkb. The present code writes nothing for it here. The new code writes "Вызов скорой помощи 4712/0: Не указана дата вызова." and then "Вызов скорой помощи 4712/0: Не указан диагноз (МКБ)." The date part is dropped when there is no date, because "от 01.01.0001" would only mislead.

I keep to the policy already used for the visit result: report the gap and fill the rest. Throwing or returning at the first gap would hide the remaining ones, and the operator would have to correct a record several times. I also considered leaving DET unset when the date is missing, but that changes what is stored, and the nested service builder reads DET from the case. Reporting the missing date exposes the cause without altering any value.

The two codes need care because the order of their assignments matters: CODE_USL must take CODE_MES1 before KodPgg replaces it. I therefore check them after both assignments, looking at usl.CODE_USL and the final s.CODE_MES1. That leaves the assignments next to each other, keeps the comment above them true, and tests the values that actually end up in the case. The blank test takes an object and goes through Convert.ToString, so null, an empty string and whitespace all count as missing. It cannot recognise a numeric zero as missing, which is acceptable if these codes are text, as they probably are.

Callers will notice two things: more lines can appear in errBilder, and the visit result line gains a prefix. If the calling code refuses a registry whenever errBilder is non-empty, calls that used to pass with gaps will now be stopped; that still has to be checked, though it is probably the desired effect. I leave the original sentence intact after the prefix, so a search for that text still finds it.

Tests should pin down that a complete record adds nothing to errBilder, that each gap alone gives exactly one line with the right identifier and index, and that a record with several gaps reports them all in a stable order. One test should also confirm that a record without a date yields a message with no date in it, while DATE_1, DET and the other fields keep the values they get today.

@@ -9,6 +9,7 @@
 using PriteTra.Common;
 using PriteTra.DataBase;
 using PriteTra.Expression;
+using System;
 using System.Text;
 
 namespace AKUZ.Server
@@ -65,6 +66,33 @@
             base.FillZap(errBilder, sz, policy, bo);
         }
 
+        private static bool HasCallDate(EMERGENCY_AMBULANCE emb) => emb.CallDate.Value > DateTime.MinValue;
+
+        /// <summary>
+        /// Writes one error line that starts with the record ID and data index, the same pair that
+        /// links the case to its call. The call date is added when the record has one.
+        /// </summary>
+        private static void AppendCallError(StringBuilder errBilder, EMERGENCY_AMBULANCE emb, string message)
+        {
+            errBilder.Append($"Вызов скорой помощи {emb.EmergencyAmbulanceID.Value}/{emb.DataIndex}");
+            if (HasCallDate(emb))
+            {
+                errBilder.Append($" от {emb.CallDate.Value:dd.MM.yyyy}");
+            }
+            errBilder.AppendLine($": {message}");
+        }
+
+        /// <summary>
+        /// Reports the message for the call when the value is null, empty or whitespace.
+        /// </summary>
+        private static void CheckCallValue(StringBuilder errBilder, EMERGENCY_AMBULANCE emb, object value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                AppendCallError(errBilder, emb, message);
+            }
+        }
+
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
             var s = (SCHET_SLUCH_90)sluch;
@@ -75,6 +103,11 @@
             s.IDSP.Value = 28;
             s.DATE_1.Value = emb.CallDate.Value;
             s.DATE_2.Value = emb.CallDate.Value;
+            // DET below is derived from this date, so without it the child flag is unreliable too.
+            if (!HasCallDate(emb))
+            {
+                AppendCallError(errBilder, emb, "Не указана дата вызова.");
+            }
             s.FOR_POM.Value = 1;
             // DET is 1 when the 18th birthday falls after DATE_1, so the patient is still under 18
             // on the call date. On the 18th birthday itself the comparison is not greater, so DET
@@ -87,12 +120,13 @@
                 s.DET.Value = 0;
             }
             s.DS1.Value = emb.Mkb.Value;
+            CheckCallValue(errBilder, emb, emb.Mkb.Value, "Не указан диагноз (МКБ).");
             s.USL_OK.Value = 4;
             // A missing visit result is written to errBilder and leaves RSLT unset, and the rest
             // of the case is still filled.
             if (emb.VisitResult == null)
             {
-                errBilder.AppendLine("Не указан результат обращения.");
+                AppendCallError(errBilder, emb, "Не указан результат обращения.");
             } else
             {
                 s.RSLT.Value = emb.VisitResult.Value;
@@ -105,6 +139,9 @@
             // the two lines were swapped, the service would get the KodPgg value.
             usl.CODE_USL.Value = s.CODE_MES1.Value;
             s.CODE_MES1.Value = s.KodPgg.Value;
+            // The codes are checked after both assignments, so the final values are tested.
+            CheckCallValue(errBilder, emb, usl.CODE_USL.Value, "Не определён код услуги (CODE_USL).");
+            CheckCallValue(errBilder, emb, s.CODE_MES1.Value, "Не определён код случая (CODE_MES1).");
             // Event and EntityIndex link the case back to its source ambulance record.
             s.Event.Value = emb.EmergencyAmbulanceID.Value;
             s.EntityIndex.Value = emb.DataIndex;
